Loading a saved appointment gives up entirely when either of its two URI values is malformed, and the failure does not say which element was at fault. A blank or relative AppointmentUri should not cost the user the rest of the appointment: ignore it and leave the current link as it is. A bad Id must still stop the load with the same exception type, but the message should name the element, quote the offending text and give its position in the XML when the reader knows it. That lets someone find and repair the bad record.

When ReadXml meets an Id or an AppointmentUri element, it passes the element's text straight to the Uri constructor. That constructor accepts only absolute URIs, so blank or relative text raises UriFormatException. Nothing around the two assignments catches it, so the exception leaves the method and every element further along in the same appointment goes unread.

The exception is also a poor clue. It comes from the platform and speaks of a URI in general terms, because the constructor is handed a bare string and has no idea that the string came from XML. Two different elements can raise it in the same way, so whoever sees the message cannot tell Id from AppointmentUri, let alone find the spot in the input.

The two values do not deserve the same treatment, though. The link is one attribute among many, and an appointment without a usable link still has a description, a location and a date worth showing. The Id is the appointment's identity: the schedule code compares i.Appointment with appointmentViewModel.Id, and the cache creates view models from an id. If a bad Id were dropped quietly, the object would carry a null or leftover Id, and comparisons like that one could miss or, worse, match the wrong thing. So I want the link to be tolerant and the Id to stay strict.

For the link, Uri.TryCreate with UriKind.Absolute applies the same absolute-only rule as the constructor but reports failure as false. The property is assigned only on success, so a good link loads as it does now and a bad one leaves AppointmentURL alone. I considered setting it to null on failure, but a malformed date or flag is already ignored rather than cleared, and one rule for all the optional values is easier to remember. The cost is that reading into an instance that already has a link can keep an older link; I accept that, and the comment beside the assignment says so.

For the Id, I keep UriFormatException as the type instead of moving to XmlException. An XmlException would carry line numbers of its own, but any handler that catches UriFormatException today would stop working. Wrapping the original in a new UriFormatException with a fuller message keeps such handlers valid, and the platform's own explanation survives as the inner exception. What a caller notices is the message text and the presence of that inner exception.

The position needs some care. ReadString advances the reader to the element's end tag, so asking for the line afterwards would point past the value, possibly several lines later if the text contains line breaks. I therefore take the element name and the position before reading the text. Line information is optional as well: XmlReader does not promise it, and a reader over an in-memory document may have none. In that case the message simply omits the position, since a made-up line zero would mislead.

Take an Id element containing appointments/42. Under the present lines, new Uri("appointments/42") throws with a message that mentions neither Id nor the text. With the new behaviour, if the reader reports line 3 and position 6, the message reads: Cannot read the appointment: element 'Id' at line 3, position 6 holds 'appointments/42', which is not an absolute URI. If the reader has no line information, the same sentence appears without the "at line" part.

Now take an AppointmentUri element with a start tag, an end tag and nothing between them, in an appointment whose Id is fine. Today new Uri("") throws and the read is over. Afterwards TryCreate returns false, AppointmentURL keeps whatever it held (null on a fresh instance), and the loop moves on to the next element. The reader is on the element's end tag in both the success and the failure case, because ReadString has run before the text is judged, so the loop stays aligned.

A few things stay deliberately out of scope. Elements read before a bad Id remain assigned when the exception is thrown, as they are today; making the read all-or-nothing would be a different and larger change. The element names do not change, so saved data keeps its format. The nested objects read their own content and may have similar weaknesses, which would have to be checked in their own classes.

Tests should pin both sides. A blank and a relative AppointmentUri followed by a Physician element should leave the link untouched and still fill Description. A relative Id should throw UriFormatException with a message containing the element name and the text, plus the line when the reader supplies one, and with an inner exception set. A reader without line information should yield the message minus the position. Finally, valid absolute values for both elements should load as before, which guards against the tolerant path swallowing good input.

@@ -1,7 +1,9 @@
 /*
  * Holds one appointment's data as a bindable view model whose property setters raise
  * PropertyChanged only when the stored value changes. WriteXml turns a subset of the properties
- * into child elements, and ReadXml reads the same element names back. Clone copies that same
+ * into child elements, and ReadXml reads the same element names back. A malformed Id stops the
+ * read with an error that says where it is, while a malformed date, flag or link is ignored and
+ * the property keeps its value. Clone copies that same
  * subset from another instance. Nested Location, UserFields and ScheduleResource objects write,
  * read and copy their own content through the same three methods. Properties outside that subset,
  * such as AdmitDate or Room, are changed only through their setters and keep their values across
@@ -285,6 +287,11 @@
         /// reader on their own element's end tag. Otherwise that end tag would be taken for the
         /// wrapper's and end the read early.
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The Id element holds text that is not an absolute URI. The message names the element,
+        /// its text and, when the reader knows it, its position. Properties read before the Id
+        /// keep the values they were given.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             while (reader.Read())
@@ -298,14 +305,18 @@
                             switch (reader.LocalName)
                             {
                                 case "Id":
-                                    // ReadString leaves the reader on this element's end tag, and
-                                    // the next loop Read steps past it. Uri(string) throws for
-                                    // relative or empty text, such as <Id></Id>, and the exception
-                                    // ends the whole read.
-                                    Id = new Uri(reader.ReadString());
+                                    // The reader is left on this element's end tag, and the next
+                                    // loop Read steps past it. Relative or empty text, such as
+                                    // <Id></Id>, ends the whole read, because an appointment
+                                    // with a missing or stale Id could be taken for another.
+                                    Id = ReadRequiredUri(reader);
                                     break;
                                 case "AppointmentUri":
-                                    AppointmentURL = new Uri(reader.ReadString());
+                                    Uri url;
+                                    // The link is optional, so relative or empty text is ignored
+                                    // and AppointmentURL keeps its prior value, even if that
+                                    // came from an earlier read.
+                                    if (Uri.TryCreate(reader.ReadString(), UriKind.Absolute, out url)) { AppointmentURL = url; }
                                     break;
                                 case "AppointmentDate":
                                     DateTimeOffset d;
@@ -356,6 +367,43 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current element's text as an absolute URI and leaves the reader on its end
+        /// tag. Text that is not an absolute URI throws UriFormatException with the platform's own
+        /// exception as the inner one.
+        /// </summary>
+        private static Uri ReadRequiredUri(XmlReader reader)
+        {
+            // Taken before ReadString, which moves the reader on to the end tag.
+            string elementName = reader.LocalName;
+            string position = DescribePosition(reader);
+            string text = reader.ReadString();
+
+            try
+            {
+                return new Uri(text);
+            }
+            catch (UriFormatException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read the appointment: element '{0}'{1} holds '{2}', which is not an absolute URI.",
+                    elementName, position, text);
+                throw new UriFormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reader's position as message text with a leading space, or an empty string
+        /// when the reader has no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) { return string.Empty; }
+            return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
